Asteroids created directly through the factory can be given a drift but never a spin: every one starts with no rotation. Callers should be able to ask for an initial angular velocity, with momentum consistent with it, while existing calls keep producing non-spinning asteroids.

CreateAsteroid takes a linear velocity from its caller but passes a literal 0f as the angular part of AddVelocity, and another literal 0f as the angular part of AddMomentum. A scenario that wants a tumbling rock therefore has to build it first and then correct two components afterwards, getting the moment of inertia right by itself. Setting only one of them leaves velocity and momentum disagreeing, and whichever the physics treats as authoritative probably wins silently.

The method already computes momentOfInertia_kg_m2 just before it adds the momentum, so it is the natural place to turn a spin into angular momentum. I take only the angular velocity and derive the momentum as the product of the two. Accepting angular momentum from the caller as well would mirror the component more directly, but it would let the two values contradict each other, which is exactly what I want to rule out. The new parameter goes last, after surface, and defaults to 0f, because tests already call this method with positional arguments up to surface and those calls must keep their meaning.

Take a 10 m asteroid at 2500 kg/m³: its mass is about 1.047e7 kg and its moment of inertia about 4.19e8 kg·m². At present its angular velocity and angular momentum are both 0, whatever the caller wants. With a spin of 0.5 rad/s it starts with angular velocity 0.5 and angular momentum of about 2.09e8 kg·m²/s; with the argument omitted both remain 0. A negative spin gives a negative momentum, so direction carries through. At zero density the inertia is 0, so the momentum is 0 even though the angular velocity is kept; linear momentum already behaves that way.

The comment that explains the zero angular momentum stops being true, so it has to change too. A test should pin both components for a positive and a negative spin, and zero for both when the argument is left out. Whether any damping bleeds the spin off over time still has to be checked, but that does not affect the starting state set here.

@@ -31,7 +31,10 @@
             float radius_m,
             float density_kgm3 = 2500f,
             int asteroidType = 0,
-            AsteroidSurface? surface = null)
+            AsteroidSurface? surface = null,
+            // Initial spin in rad/s; the sign gives the direction, and 0 leaves the asteroid
+            // without rotation.
+            float angularVelocity_radps = 0f)
         {
             // Validation runs before CreateEntity, so anything raised there happens before the
             // context gains an entity.
@@ -42,7 +45,7 @@
 
             GameEntity entity = context.CreateEntity();
             entity.AddTransform2D(position, 0f);
-            entity.AddVelocity(velocity, 0f);
+            entity.AddVelocity(velocity, angularVelocity_radps);
 
             // Solid-sphere mass (4/3)πr³ρ: r = 10 m at 2500 kg/m³ gives about 1.047e7 kg.
             float mass_kg = (4f / 3f) * MathF.PI * radius_m * radius_m * radius_m * density_kgm3;
@@ -50,9 +53,13 @@
             // kg·m².
             float momentOfInertia_kg_m2 = 0.4f * mass_kg * radius_m * radius_m;
 
-            // Linear momentum is velocity times mass, and angular momentum is 0 to match the zero
-            // angular velocity set above.
-            entity.AddMomentum(velocity * mass_kg, 0f);
+            // Angular momentum is I·ω, derived here so that it agrees with the angular velocity
+            // set above: the 10 m example spinning at 0.5 rad/s carries about 2.09e8 kg·m²/s, and
+            // an asteroid without spin carries 0.
+            float angularMomentum_kg_m2ps = momentOfInertia_kg_m2 * angularVelocity_radps;
+
+            // Linear momentum is velocity times mass.
+            entity.AddMomentum(velocity * mass_kg, angularMomentum_kg_m2ps);
             entity.AddMass(mass_kg, momentOfInertia_kg_m2);
             entity.AddAsteroid(radius_m, asteroidType, surface);
 
